The legend row indexer for graduated symbol themes spells out its fixed position-to-row order as a long chain of comparisons, with the out-of-range rejection split between its two ends. The order is hard to check at a glance and easy to break. Make it readable in one place, with every position returning the same row and every bad index failing as today.

The getter starts by copying index into inx, rejects a negative index, and then walks six equality tests that overwrite inx, with a final else that throws for anything above 5. The initial copy is never useful, because each path either assigns inx again or throws. What the code really holds is a small table: positions 0, 1 and 2 go to rows 3, 4 and 5, and positions 3, 4 and 5 go to rows 2, 1 and 0. The comment has to restate that in prose because the branches do not show it at a glance, and the valid range is implied by two throws far apart instead of being stated once.

I want the order to be data. A private static readonly array on GradSymbolThemeLegendRows, holding 3, 4, 5, 2, 1, 0, says the same thing in one line, and its length gives the upper limit, so a single check covers both ends of the range. The same values could be computed, adding 3 to the first three positions and subtracting the others from 5, but that hides the order behind arithmetic and still needs a separate 6 for the limit. A switch would keep one branch per position and gain little. The array is static because the order does not depend on any particular legend, and private because nobody outside the collection needs it.

Two inputs show the equivalence. For index 1, the present chain fails the test against 0, matches 1 and sets inx to 4; the new lookup reads element 1 of the array, which is also 4. For index 6, the present chain falls through every test to the last else and throws ArgumentOutOfRangeException; the new check compares 6 with the array length of 6 and throws the same exception, again without arguments. An index of -1 is refused up front both before and after, so the array is never read with a bad subscript and no IndexOutOfRangeException can leak out in its place.

The mapped row still has to exist in the legend, and that is a separate question from whether the position is valid. The comment following the mapping gives the case of four labels, where index 1 maps to row 4. I leave that part alone: it works on inx, which keeps its name and its meaning. The comment above the mapping does need rewording, since the order itself moves next to the array and only the range rule belongs in the getter.

The order must not shift, because the theme persistence code walks LegendRows by position when it saves row overrides, and the loader indexes LegendRows by an id when it applies them. A changed entry would probably attach saved overrides to the wrong rows. A test should therefore pin all six positions to their rows on a legend with six labels, and check that -1 and 6 both raise ArgumentOutOfRangeException. A legend with four labels is worth a case too, to confirm that index 1 is still refused.

@@ -320,6 +320,11 @@
 	/// </summary>
 	public sealed class GradSymbolThemeLegendRows
 	{
+		/// <summary>
+		/// Legend row for each public position: the position is the array index, the row is the value.
+		/// </summary>
+		private static readonly int[] _rowByPosition = new int[] { 3, 4, 5, 2, 1, 0 };
+
 		private LegendWrapper.mInvisibleThemeLegend _mLegend;
 
 		internal GradSymbolThemeLegendRows(LegendWrapper.mInvisibleThemeLegend legend)
@@ -347,28 +352,12 @@
 		{
 			get
 			{
-				int inx = index;
-
-				// Public positions map to legend rows in a fixed order: 0, 1 and 2 go to rows 3, 4
-				// and 5, and 3, 4 and 5 go to rows 2, 1 and 0. A negative index or one above 5
-				// throws.
-				if (index < 0)
+				// Public positions map to legend rows in the fixed order of _rowByPosition. An
+				// index outside that array throws.
+				if (index < 0 || index >= _rowByPosition.Length)
 					throw new ArgumentOutOfRangeException();
 
-				if (index == 0)
-					inx = 3;
-				else if (index == 1)
-					inx = 4;
-				else if (index == 2)
-					inx = 5;
-				else if (index == 3)
-					inx = 2;
-				else if (index == 4)
-					inx = 1;
-				else if (index == 5)
-					inx = 0;
-				else
-					throw new ArgumentOutOfRangeException();
+				int inx = _rowByPosition[index];
 
 
 				// The mapped row must exist. With four labels, index 1 maps to row 4, which is
